A round always runs at one fixed pace: each tick advances the physics world by the elapsed frame time divided by 500. The only control a player has is pausing. While testing a layout, a player often waits a long time for balls to roll or machines to finish. Fast-forward would help with that. Slow motion would help to see why a contraption fails.

The game should let the UI raise and lower the simulation speed within sensible bounds and return it to normal. The UI should also be told when the speed changes.

Fast-forwarding must not make the physics less stable. Normal speed must behave exactly as it does now.

Today `gameLoopOnUpdate` does one fixed thing per tick. It calls `actworld.Step(((float)span.TotalMilliseconds) / 500)`, runs the three machine passes, and hands `span` unchanged to `logicBeforeUpdate`. The mapping from wall-clock time to world time is hard-wired into that division. `IsPaused` is the only way to influence it, and pausing is all or nothing. A player who wants to see a long run play out faster, or watch a collision slowly, has no option. That is the gap I want to close, and the place to do it is this class, because it owns the step size.

The feature is a multiplier called `SimulationSpeed`. It sits on the step and on the span the machines receive. I keep it as a `double` field initialised to a public `NormalSimulationSpeed` of 1.0. The setter clamps values into `MinSimulationSpeed` (0.25) to `MaxSimulationSpeed` (4.0). Without an upper bound a UI could ask for absurd speeds. Without a lower bound, zero or negative values would turn the speed control into a second, confusing pause, or run time backwards. `IsPaused` already covers stopping. NaN is ignored outright, because `Math.Max` and `Math.Min` would pass it through and it would poison every later step. The setter also does nothing when the clamped value equals the current one, so listeners are not told about non-changes.

A UI showing the current speed needs to know when it changes. The change can come from the UI itself or from another caller through the helpers. I add a plain `SimulationSpeedChanged` event of type `EventHandler`. I considered making it a routed event like `Won`. `Won` is routed so that ancestors can react to a round ending. A speed indicator, by contrast, is bound directly to this game, and a CLR event is simpler to subscribe to. I raise it only from the setter, so every path goes through one place.

For buttons I add `speedUp`, `slowDown` and `resetSimulationSpeed`. They double, halve and restore the speed through the property, so clamping and notification apply. Starting from 1 the reachable values are 0.25, 0.5, 1, 2 and 4. All of these are powers of two and exact in floating point, so pressing up and then down returns precisely to 1.0. The reset then matches `NormalSimulationSpeed` without rounding drift.

The core change is in the step. The obvious approach is to multiply the existing step by the speed and keep a single `Step` call. That works for slow motion, but it harms fast-forward. At speed 4 a 16 ms frame would advance the world by 0.128 in one go, four times the usual 0.032. Larger integration steps in a physics engine mean more tunnelling through thin bodies and less stable stacking, so speeding up would change the outcome of a layout. Instead I split the advance into `Math.Max(1, (int)Math.Ceiling(simulationSpeed))` equal steps. No single step is then longer than it would be at normal speed. I name the divisor `stepDivisor = 500f` instead of repeating the literal, and the comment explains it.

Concrete values for a 16 ms frame follow. Under the present lines the world advances by 0.032 in one step. Under the new lines, at speed 1 the frame step is 16/500 × 1 = 0.032 and the sub-step count is ceil(1) = 1, so it is one step of 0.032. Multiplying a float by exactly 1 and dividing by exactly 1 leaves it bit-identical, and `500` versus `500f` is the same float division. At speed 2 there are two steps of 0.032. At speed 2.5 the frame step is 0.08, split into three steps of about 0.0267. At speed 0.5, ceil gives 1, so there is a single step of 0.016.

The machines must keep pace with the world. Otherwise a machine that times something in `logicBeforeUpdate` from the span it receives would drift relative to the physics. I therefore pass a scaled span. At speed 2 a 16 ms frame reaches the machines as 32 ms. At speed 0.5 it arrives as 8 ms. At normal speed I pass the original `span` object untouched instead of rebuilding it, so the default path is exactly what machines get today. Otherwise I use `TimeSpan.FromTicks((long)(span.Ticks * simulationSpeed))`. `TimeSpan.FromMilliseconds` would round to whole milliseconds on the framework and lose precision for short frames. The comment on the pass order changes to say the span is scaled.

The `update` and `logicalUpdate` passes still run once per tick, not once per sub-step. Those passes take no time argument. They probably sync visuals and read body state, so running them several times between frames would only cost work. The machines see the world after all sub-steps have happened, which is what a frame should show.

The win countdown counts ticks, not simulated time, and I leave it that way. Changing it would alter how long a layout must hold at normal speed. At speed 2 the same 101 ticks cover twice as much world time. That makes fast-forward no looser, so a win cannot be cheated by speeding up. I extend the countdown comment to say so, because readers would otherwise wonder. Slow motion shortens the simulated hold, but the hold still covers the full number of frames, and once started the countdown does not recheck the conditions while they pass.

I considered whether `start` should reset the speed. A player who prefers fast-forward probably wants to keep it when the next level starts, since `start` is called once per level. Resetting would also fire the change event during setup, when the UI may not be ready. The speed therefore survives `start` and `stop`. The property documentation says so, and a UI that wants a reset per round can call `resetSimulationSpeed` itself. Nothing in the pause logic, the re-entrancy guard, or the copy of `machinesInGame` changes. The new code sits between `running = true` and `running = false`, like the old step.

The file header describes the tick, so I add a sentence there about the multiplier and its bounds. The constants region gets the divisor and the three public speed constants next to `winCountDown`. I make the bounds public so a slider can use them as its range instead of copying the numbers.

Several things should be pinned down by a test. At the default speed, a given span produces exactly one world step equal to the old value, and machines receive the identical `TimeSpan`. Setting 10 yields 4, setting 0.01 yields 0.25, and setting NaN leaves the value unchanged. `SimulationSpeedChanged` fires once for a real change and not at all when the clamped value is the same, for example `speedUp` at 4. At speed 3 the world is stepped three times by the base step, and `logicBeforeUpdate` gets three times the span. Finally, a layout that wins at speed 1 should still win at speed 4, since the countdown length in ticks is unchanged.

@@ -5,7 +5,9 @@
  * fulfilled. Machines enter and leave the list through registerMachine and unregisterMachine. save
  * snapshots them as GMInfo records, which load and reload use to rebuild machines through their
  * GraphicMachineType. Text notes gathered with addNote appear in a modal report window after a win
- * or a load.
+ * or a load. A SimulationSpeed multiplier, kept between MinSimulationSpeed and MaxSimulationSpeed,
+ * scales how much world and machine time passes on each tick; above normal speed the world is
+ * stepped several times per tick so no single step grows longer than at normal speed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,26 @@
         /// </summary>
         private const int winCountDown = 100;
 
+        /// <summary>
+        /// Elapsed frame milliseconds are divided by this to get the world step at normal speed.
+        /// </summary>
+        private const float stepDivisor = 500f;
+
+        /// <summary>
+        /// Speed at which the simulation runs unless changed through SimulationSpeed.
+        /// </summary>
+        public const double NormalSimulationSpeed = 1.0;
+
+        /// <summary>
+        /// Lowest speed SimulationSpeed accepts; smaller values are raised to it.
+        /// </summary>
+        public const double MinSimulationSpeed = 0.25;
+
+        /// <summary>
+        /// Highest speed SimulationSpeed accepts; larger values are lowered to it.
+        /// </summary>
+        public const double MaxSimulationSpeed = 4.0;
+
         #endregion
 
         #region attributes
@@ -95,6 +117,12 @@
         /// Priznak, ze se zrovna provadi vypocet fysikalni casti.
         /// </summary>
         private bool running;
+
+        /// <summary>
+        /// Multiplier of simulated time per tick; always within MinSimulationSpeed and
+        /// MaxSimulationSpeed.
+        /// </summary>
+        private double simulationSpeed = NormalSimulationSpeed;
 
         #endregion //graphic and logic
 
@@ -148,6 +176,27 @@
             get { return shoudShowNotes; }
             set { shoudShowNotes = value; }
         }
+
+        /// <summary>
+        /// Multiplier applied to the time that passes in the physics world and in the machines on
+        /// each tick. Values outside MinSimulationSpeed..MaxSimulationSpeed are clamped and NaN is
+        /// ignored. The value survives start and stop.
+        /// </summary>
+        public double SimulationSpeed
+        {
+            get { return simulationSpeed; }
+            set
+            {
+                if (double.IsNaN(value))
+                    return;
+                double clamped = Math.Max(MinSimulationSpeed, Math.Min(MaxSimulationSpeed, value));
+                if (clamped == simulationSpeed)
+                    return;
+                simulationSpeed = clamped;
+                if (SimulationSpeedChanged != null)
+                    SimulationSpeedChanged(this, EventArgs.Empty);
+            }
+        }
         #endregion //properties
 
 
@@ -167,6 +216,12 @@
             EventManager.RegisterRoutedEvent("Won", RoutingStrategy.Bubble, 
                 typeof(WonEventHandler), typeof(Game));
 
+        /// <summary>
+        /// Raised after SimulationSpeed takes a new value, so controls showing the speed can
+        /// follow it.
+        /// </summary>
+        public event EventHandler SimulationSpeedChanged;
+
         #endregion
 
         #region methods
@@ -179,6 +234,30 @@
         public void notPossibleToWinAnymore()
         {
             isPossibleToWin = false;
+        }
+
+        /// <summary>
+        /// Doubles the simulation speed, up to MaxSimulationSpeed.
+        /// </summary>
+        public void speedUp()
+        {
+            SimulationSpeed = simulationSpeed * 2;
+        }
+
+        /// <summary>
+        /// Halves the simulation speed, down to MinSimulationSpeed.
+        /// </summary>
+        public void slowDown()
+        {
+            SimulationSpeed = simulationSpeed / 2;
+        }
+
+        /// <summary>
+        /// Returns the simulation to NormalSimulationSpeed.
+        /// </summary>
+        public void resetSimulationSpeed()
+        {
+            SimulationSpeed = NormalSimulationSpeed;
         }
 
         #region constructor
@@ -324,18 +403,32 @@
                 // calls does not change the list being enumerated, which would make foreach throw
                 // InvalidOperationException.
                 List<GraphicMachine> workingCopyOfMachinesInGame = new List<GraphicMachine>(machinesInGame);
-                // The step is the elapsed milliseconds divided by 500; for example, a 16 ms frame
-                // advances the world by 0.032.
-                this.actworld.Step(((float)span.TotalMilliseconds) / 500);
+                // The advance is the elapsed milliseconds divided by stepDivisor and multiplied by
+                // SimulationSpeed; for example, a 16 ms frame advances the world by 0.032 at
+                // normal speed and by 0.064 at speed 2. The advance is split into as many equal
+                // world steps as the speed rounded up, so no single step is longer than at normal
+                // speed: speed 2.5 gives three steps of about 0.0267 each.
+                float frameStep = ((float)span.TotalMilliseconds) / stepDivisor * (float)simulationSpeed;
+                int subSteps = Math.Max(1, (int)Math.Ceiling(simulationSpeed));
+                float subStep = frameStep / subSteps;
+                for (int i = 0; i < subSteps; i++)
+                    this.actworld.Step(subStep);
+
+                // Machines get the frame span scaled by the same speed, so their own timers keep
+                // pace with the world; at normal speed the span is passed on unchanged.
+                TimeSpan scaledSpan = (simulationSpeed == NormalSimulationSpeed)
+                    ? span
+                    : TimeSpan.FromTicks((long)(span.Ticks * simulationSpeed));
+
                 // All machines finish one pass before the next begins: update, then logicalUpdate,
-                // then logicBeforeUpdate with the frame span.
+                // then logicBeforeUpdate with the frame span scaled by SimulationSpeed.
                 foreach (GraphicMachine graphMach in workingCopyOfMachinesInGame)
                     graphMach.update();
 
                 foreach (GraphicMachine graphMach in workingCopyOfMachinesInGame)
                     graphMach.logicalUpdate();
                 foreach (GraphicMachine graphMach in workingCopyOfMachinesInGame)
-                    graphMach.logicBeforeUpdate(span);
+                    graphMach.logicBeforeUpdate(scaledSpan);
                 
                 //cekani na vyhru
                 running = false;
@@ -358,7 +451,9 @@
                 {
                     // Once started, the countdown no longer rechecks conditions. From 99 it
                     // reaches 0 after 99 more ticks, and the win fires on the following tick, 101
-                    // ticks after the conditions first held.
+                    // ticks after the conditions first held. The count is in ticks, not simulated
+                    // time, so at a SimulationSpeed of 2 the same ticks cover twice as much world
+                    // time and fast-forward never shortens the hold.
                     if (ticksToWin > 0)
                         ticksToWin--;
                     else
